Both tracking methods in the organisation management tracker start by adding the same four properties: organisation id, organisation name, email and reason. Each method spells out this block separately, so renaming a key or adding a field shared by every organisation event means changing each copy by hand, and the copies can drift apart. The shared part should be defined once, and both events must keep sending exactly the same property names, values and order as today.

TrackFeatureChanged and TrackModuleChange both start from AnalyticsProperties.Empty and chain four identical AddProperty calls: "OrganisationId", "OrganisationName", "Email" and "Reason", each taking the argument of the same name. Only after that do they differ. The feature event adds "Feature", "FeatureFriendlyName" and a State derived from _GetEnabledState. The module event adds "DealId", "DealName", "Module" and the State string passed in. The four shared keys are what make these "organisation" events, and that header is repeated word for word in both methods.

I will put the shared header in one private static builder that takes the four common arguments and returns the chained properties. Each public method then starts its chain from that builder instead of from AnalyticsProperties.Empty, and keeps its own event-specific AddProperty calls. The builder's return type is probably AnalyticsProperties, because Empty comes from that type and the chain is passed straight to _Track. The builder adds no new dependency and uses only what the file already calls.

I considered two alternatives. One is a single private method that takes the event and a callback for the extra properties. The other is moving the header into the base class. The callback version hides the simple flat chain behind a lambda for no benefit. The base class is shared with other contexts, and those contexts probably do not carry an organisation id or reason. A plain builder next to _GetEnabledState keeps this file's concern in this file and leaves each public method easy to read.

Order matters because the events may be read or compared by their property sequence, so the builder adds the four keys in the same order both methods use today. Everything after the header stays where it was. Both public signatures, the default null values for dealId and dealName, and the return value of _Track do not change. Nothing else in the file refers to the removed lines, so no comment becomes false. The class summary still correctly says each method builds a flat property set and passes it to _Track.

Two examples. TrackModuleChange(7, "North Branch", "a@b.test", "upgrade", "Reports", "On") currently produces OrganisationId 7, OrganisationName "North Branch", Email "a@b.test", Reason "upgrade", DealId null, DealName null, Module "Reports", State "On", in that order. After the change the builder supplies the first four and the method appends the rest, so the sequence is identical. TrackFeatureChanged(3, "X", "e", "r", "f", "F", null) currently gives the four header properties, then Feature "f", FeatureFriendlyName "F" and State "Unset". That result does not change either.

A test should capture the property list passed to the inner tracker for each method and assert the full ordered key/value sequence. It should include a module call that leaves the deal arguments at their defaults, so that DealId and DealName are still checked as present with null values. It should also include all three nullable feature states, to confirm the State text still comes through unchanged.

@@ -18,11 +18,7 @@
         /// </summary>
         public IAnalyticsTracker TrackFeatureChanged(int organisationId, string organisationName, string email, string reason, string feature, string featureFriendlyName, bool? isEnabled)
             => _Track(Events.FeatureChanged,
-                AnalyticsProperties.Empty
-                    .AddProperty("OrganisationId", organisationId)
-                    .AddProperty("OrganisationName", organisationName)
-                    .AddProperty("Email", email)
-                    .AddProperty("Reason", reason)
+                _GetOrganisationProperties(organisationId, organisationName, email, reason)
                     .AddProperty("Feature", feature)
                     .AddProperty("FeatureFriendlyName", featureFriendlyName)
                     .AddProperty("State", _GetEnabledState(isEnabled))
@@ -34,11 +30,7 @@
         /// </summary>
         public IAnalyticsTracker TrackModuleChange(int organisationId, string organisationName, string email, string reason, string module, string state, string dealId = null, string dealName = null)
             => _Track(Events.ModuleChanged,
-                AnalyticsProperties.Empty
-                    .AddProperty("OrganisationId", organisationId)
-                    .AddProperty("OrganisationName", organisationName)
-                    .AddProperty("Email", email)
-                    .AddProperty("Reason", reason)
+                _GetOrganisationProperties(organisationId, organisationName, email, reason)
                     .AddProperty("DealId", dealId)
                     .AddProperty("DealName", dealName)
                     .AddProperty("Module", module)
@@ -49,5 +41,16 @@
         /// Null gives "Unset", true gives "Enabled" and false gives "Disabled".
         /// </summary>
         private static string _GetEnabledState(bool? isEnabled) => isEnabled.HasValue ? isEnabled.GetValueOrDefault() ? "Enabled" : "Disabled" : "Unset";
+
+        /// <summary>
+        /// Builds the properties shared by every organisation management event, in the order
+        /// they are sent, so each event only appends its own specific properties.
+        /// </summary>
+        private static AnalyticsProperties _GetOrganisationProperties(int organisationId, string organisationName, string email, string reason)
+            => AnalyticsProperties.Empty
+                .AddProperty("OrganisationId", organisationId)
+                .AddProperty("OrganisationName", organisationName)
+                .AddProperty("Email", email)
+                .AddProperty("Reason", reason);
     }
 }
